When icon URIs are first used before WPF has registered the pack scheme, for example in a test host or a tool without an Application, the failure is an obscure URI format error. It should instead say that the scheme is missing and how to fix it.

Every icon field is built by interpolating UriPrefix and handing the result to the Uri constructor. That prefix uses the pack scheme with the authority "application:,,,". The base framework does not know this scheme by itself; WPF's packaging code registers it. Until that happens, the generic parser takes the text after the colon for a port and rejects it. The strings are correct, yet the exception blames their format, and because it is raised inside a type initializer it arrives wrapped in a TypeInitializationException.

The cause is a missing precondition, so I want to test it once, before any Uri is built. Static fields initialize in declaration order, so if UriPrefix becomes the first static readonly field and gets its value through a check, the check runs ahead of every icon. Wrapping each constructor call in a helper would touch every field and still only react after the parse failed. Registering the scheme here would hide the problem, but it would also make a holder of icon locations change process-wide URI parsing, which I would rather leave to the host.

Take GSlide in a process where pack is unknown. At present, building the fields fails with a UriFormatException about an invalid port. With the check, the inner exception is an InvalidOperationException that names the scheme and two ways to register it. Where pack is registered, the check returns the prefix untouched and GSlide still ends in FileTypes_24/gslide.png. ItemIconHelper maps item ids to these fields, and those references compile and resolve as before.

UriPrefix stops being a constant, so its position starts to matter: an icon declared above it would read null. A comment has to say so. The outer TypeInitializationException remains, and a failed type initializer is not retried, so registering the scheme afterwards does not help in the same process. A test for the failure therefore needs a process of its own and should pin the inner exception's type and its mention of the scheme; a second should pin one full URI after registration.

@@ -21,7 +21,11 @@
         {
             #region URIs
 
-            private const string UriPrefix = "pack://application:,,,/Mitero;component/Wpf/Assets/FileTypes_24/";
+            /// <summary>
+            /// Must stay the first static field: the icon fields below read it as they initialize.
+            /// </summary>
+            private static readonly string UriPrefix = RequirePackScheme(
+                "pack://application:,,,/Mitero;component/Wpf/Assets/FileTypes_24/");
 
             /// <summary>
             /// Static readonly fields initialize in declaration order. A malformed string would
@@ -130,6 +134,21 @@
             public static readonly Uri GSlide = new Uri($"{UriPrefix}gslide.png");
 
             #endregion
+
+            /// <summary>
+            /// Returns the prefix unchanged, or throws if pack URIs cannot be parsed yet.
+            /// </summary>
+            private static string RequirePackScheme(string prefix)
+            {
+                if (!UriParser.IsKnownScheme("pack"))
+                {
+                    throw new InvalidOperationException(
+                        "Icon URIs cannot be built because the \"pack\" URI scheme is not registered. " +
+                        "Create the WPF Application or read System.IO.Packaging.PackUriHelper.UriSchemePack " +
+                        "before using ImageResources.FileTypes.");
+                }
+                return prefix;
+            }
         }
     }
 }
